The XML-backed configuration class can read sections and keys but offers no way to change them. Any code that needs to store a setting has to edit the XML file by hand, and it easily gets the section and key layout or the key-name escaping wrong. Please add writing of string, boolean and integer values, plus removal of a single key and of a whole section. Each change should be saved to the loaded file at once. Anything written must read back through the existing readers unchanged, so the two directions stay consistent.

Today the class is strictly a reader. A constructor loads the file into the static configXmlDocumentEx and remembers the path in fileNameEx. ReadValue, ReadBool and ReadInt go through getXmlNodeValue. The four section readers walk the children of the first element under /IniConfig that matches the section. Nothing ever modifies the document or calls Save. The MaxValueSize constant is declared but never used by any of these methods. The gap is therefore the write side of the same format, not some unrelated addition.

The writers have to produce exactly what the readers expect. getXmlNodeValue builds its path as "/IniConfig/" + section + "/" + IniConfig.KeyToName(key). ReadSection and its siblings pass child names back through XmlConvert.DecodeName. So a key must be stored as an element whose name is IniConfig.KeyToName(key), placed inside an element named by the section exactly as given, under the IniConfig root. The key escaping is probably the XmlConvert encoding that DecodeName reverses. The test that reads a key like usb\vid suggests as much, but I reuse KeyToName rather than calling XmlConvert directly. That way the read and write paths cannot drift apart.

For the section I resolve it relative to the root with SelectSingleNode(section), creating it when it is missing. That is the same lookup the section readers do with xn.SelectNodes(sectionStr)[0], so a file that repeats a section gets written in the first copy, the one every reader uses. For the key I deliberately avoid a second XPath step. I walk the section's children and compare element names, which also skips comments and text nodes. That finds the same first element the reader's path step would find, and an escaped name is never reinterpreted as an expression.

I considered making the writers forgiving, the way getXmlNodeValue turns every lookup error into an empty string. For reads that is a defensible default. For writes it would silently lose data. So a section name that is not a valid XPath step or element name is left to throw from SelectSingleNode or CreateElement. A document without an IniConfig root, or no document at all, raises InvalidOperationException. No document at all happens when an instance was built with the parameterless constructor before anything was loaded. A failed Load in the constructor leaves the static field holding an empty XmlDocument with no root element. The root check catches that case too, so a write can never overwrite a file with an empty document.

Values longer than MaxValueSize (16 * 1024 characters) are refused with an ArgumentException naming the parameter. That gives the constant the purpose its name implies, and the constant's comment has to say so. A null value is stored as empty text. Empty text reads back as the default in ReadValue, ReadBool and ReadInt, because they all treat string.Empty as missing. So writing null or "" makes later reads return the caller's default while the key still shows up in ReadSection. I keep that as it is rather than turning it into a deletion, because DeleteKey exists for that.

WriteBool stores "true" or "false". bool.TryParse in ReadBool accepts those in any case, so a round trip is exact, and the file stays readable. WriteInt stores value.ToString(). This uses the current culture just as Int32.TryParse in ReadInt does, so the two agree on the same machine. The readers parse numbers that way, so an invariant format would not buy anything here.

Each write, DeleteKey and EraseSection saves immediately to fileNameEx through XmlDocument.Save. Save honours the encoding in the file's XML declaration, so a file converted by ConvertToUnicode and declared as UTF-16 stays UTF-16. A file without a declaration is written as UTF-8. The document is loaded with default whitespace handling, so saving re-indents the markup. Comments and element order survive. Order matters because ReadSectionNames and ReadSectionValues return children in document order. A new key is appended at the end of its section, and a new section at the end of the root.

DeleteKey and EraseSection report whether something was removed. They return false without saving when the section or key is absent, and they remove only the first match, again in line with the readers. Removing a duplicate section therefore reveals the next copy to the readers. That is consistent, since a second call removes that copy as well.

The document and file name are static, so a write through any instance changes what every instance reads and saves to the file loaded last. I do not change that sharing. The writers follow the same model the header comment already describes for reads, and that comment needs a sentence on writing.

As an example, take the test file's section S, which has keys b, n, t and v. Today ReadInt("S", "n", 0) returns 2, and there is no call that can make it return anything else. After WriteInt("S", "n", 7), the n element's text is "7", the file is saved, and ReadInt("S", "n", 0) returns 7. ReadSectionNames("S") still returns b, n, t, v in that order, because the existing element is updated in place.

A second example: WriteValue("New", "k", "x") on a file with no New section appends an empty New element to the root and a k element holding "x" inside it. ReadValue("New", "k", null) then returns "x", and ReadSection("New") returns a single entry k to x. DeleteKey("New", "k") leaves New empty, so ReadSection returns an empty dictionary. EraseSection("New") returns true once and false on a second call.

If Save throws, for example because the file is read-only, the in-memory document already holds the change. Readers in this process will see a value the file lacks. I accept that rather than keeping a copy to roll back, because the exception reaches the caller, who can reload the file.

Tests should pin down several things. Round trips through WriteValue, WriteBool and WriteInt must read back with ReadValue, ReadBool and ReadInt. The same round trip with an escaped key such as usb\vid must come back from ReadSectionNames under its decoded name. Updating an existing key must not duplicate it. A new section should be created under the root, and DeleteKey and EraseSection should return their results. A value of MaxValueSize + 1 characters must throw. A fresh IniConfigEx on the same path should see the change, which proves it reached disk.

@@ -5,7 +5,8 @@
  * including one built without a file name, reads whichever document was loaded last. The typed
  * readers share one XPath lookup that turns a missing key, empty text or a lookup error into an
  * empty string. The section readers return the first matching section's children as a dictionary,
- * names or values.
+ * names or values. The writers change the same shared document, creating the section and key
+ * elements when they are missing, and save it back to the last loaded file straight away.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
     public class IniConfigEx
     {
-        private const Int32 MaxValueSize = 16 * 1024; // 16k
+        private const Int32 MaxValueSize = 16 * 1024; // 16k, the longest value the writers accept
         static String fileNameEx;
         static XmlDocument configXmlDocumentEx;
         public IniConfigEx()
@@ -83,6 +84,51 @@
             }
             return false;
         }
+        private XmlElement getRootElement()
+        {
+            // Nothing loaded yet, or a failed Load that left an empty document behind: refuse to
+            // write so the file on disk is never replaced by a document without settings.
+            if (configXmlDocumentEx == null)
+            {
+                throw new InvalidOperationException("No configuration file has been loaded.");
+            }
+            XmlElement root = configXmlDocumentEx.SelectSingleNode("/IniConfig") as XmlElement;
+            if (root == null)
+            {
+                throw new InvalidOperationException("The configuration document has no IniConfig root element.");
+            }
+            return root;
+        }
+        private XmlElement getSectionElement(string section, bool create)
+        {
+            XmlElement root = getRootElement();
+            // The same relative lookup the section readers use, so the first matching section is
+            // the one written to.
+            XmlElement sectionNode = root.SelectSingleNode(section) as XmlElement;
+            if (sectionNode == null && create)
+            {
+                sectionNode = configXmlDocumentEx.CreateElement(section);
+                root.AppendChild(sectionNode);
+            }
+            return sectionNode;
+        }
+        private XmlElement findKeyElement(XmlElement sectionNode, string elementName)
+        {
+            foreach (XmlNode child in sectionNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == elementName)
+                {
+                    return (XmlElement)child;
+                }
+            }
+            return null;
+        }
+        private void saveDocument()
+        {
+            // Save keeps the encoding named in the XML declaration, so a file converted by
+            // ConvertToUnicode stays UTF-16.
+            configXmlDocumentEx.Save(fileNameEx);
+        }
         private String getXmlNodeValue(string section, string key)
         {
             // Key names pass through IniConfig.KeyToName before the lookup, while section names go
@@ -119,6 +165,30 @@
             if (Value == string.Empty)
                 return defaultValue;
             return Value;
+        }
+        public void WriteValue(String section, String key, String value)
+        {
+            if (value == null)
+            {
+                value = String.Empty;
+            }
+            if (value.Length > MaxValueSize)
+            {
+                throw new ArgumentException("The value is longer than " + MaxValueSize + " characters.", "value");
+            }
+            XmlElement sectionNode = getSectionElement(section, true);
+            // Stored under the same escaped name that getXmlNodeValue looks up and that the
+            // section readers decode again.
+            string elementName = IniConfig.KeyToName(key);
+            XmlElement keyNode = findKeyElement(sectionNode, elementName);
+            if (keyNode == null)
+            {
+                keyNode = configXmlDocumentEx.CreateElement(elementName);
+                sectionNode.AppendChild(keyNode);
+            }
+            // Empty text reads back as the caller's default, like a key present with no value.
+            keyNode.InnerText = value;
+            saveDocument();
         }
         public bool ReadBool(String section, String key, bool defaultValue)
         {
@@ -139,6 +209,10 @@
             }
             return v;
         }
+        public void WriteBool(String section, String key, bool value)
+        {
+            WriteValue(section, key, value ? "true" : "false");
+        }
         public Int32 ReadInt(String section, String key, int defaultValue)
         {
             String Value = getXmlNodeValue(section, key);
@@ -148,6 +222,12 @@
             // returns 0 while a missing key returns the default; "42" returns 42.
             bool r = Int32.TryParse(Value, out defaultValue);
             return defaultValue;
+        }
+
+        public void WriteInt(String section, String key, int value)
+        {
+            // Formatted in the current culture, the same one ReadInt parses with.
+            WriteValue(section, key, value.ToString());
         }
 
         public Dictionary<String, String> ReadSection(String section)
@@ -246,5 +326,35 @@
             }
             return allValues.ToArray();
         }
+
+        public bool DeleteKey(String section, String key)
+        {
+            XmlElement sectionNode = getSectionElement(section, false);
+            if (sectionNode == null)
+            {
+                return false;
+            }
+            XmlElement keyNode = findKeyElement(sectionNode, IniConfig.KeyToName(key));
+            if (keyNode == null)
+            {
+                return false;
+            }
+            sectionNode.RemoveChild(keyNode);
+            saveDocument();
+            return true;
+        }
+
+        public bool EraseSection(String section)
+        {
+            XmlElement sectionNode = getSectionElement(section, false);
+            if (sectionNode == null)
+            {
+                return false;
+            }
+            // Only the first section with this name goes, the one every reader uses.
+            sectionNode.ParentNode.RemoveChild(sectionNode);
+            saveDocument();
+            return true;
+        }
     }
 }
